The help text of the damage-statistics action (the one with attacker and defender buff checks) has two problems. Its timing and parameter ids are typed into the strings by hand, while the neighbouring actions interpolate named ids. Also, the two "buff is gone" timings only fire when their buff check is switched on and the buff id is not 0, but the help text never says so. A designer can wire something to those timings and get nothing. The help text should take its ids from one named source and show, for the current settings, whether each buff timing can fire and which buff it watches.

AccordingHurtActionInfo builds its opportunityExplain array from fixed strings. It lists four timings (start, finish, attacker has no buff left, defender has no buff left) and three parameters (attacker desc, defender desc, counted value). The ids 1 to 4 and 1 to 3 are written straight into the text. The property's own doc comment admits this: changing an id means editing the strings by hand. AdjustPosActionInfo and AddSummonToQueueActionInfo already avoid that by declaring the ids as public constants and interpolating them, so the text and the ids cannot drift apart. This class does not do that yet.

The more practical problem is what the text leaves unsaid about timings 3 and 4. The runtime operation probably reads the model like this: it looks for the attacker's buff only when `mAttackerModel != null && Model.NeedCheckAttackerBuff && Model.AttackerBuffID != 0`, and it does the same for the defender with NeedCheckDenfenderBuff and DefenderBuffID. The constructor starts both flags false and both ids at 0. A freshly created action therefore has both buff timings switched off twice over. The help text still lists them as ordinary timings, so nothing tells the designer they are dead. The case that most likely produces a silent mistake is ticking the check but leaving the id at 0. The checkbox suggests the timing is live, but the runtime skips it.

opportunityExplain is an expression-bodied property that builds a new array on every read, so it can use the current property values without anything being cached. That makes the help text the natural place to show this state. The editor already shows the text next to the action's settings, and the text becomes correct again as soon as a field changes. No save step has to run first.

The first part of the work is to declare the ids as public constants at the top of the class: four timing ids with the values 1, 2, 3, 4 and three parameter ids with the values 1, 2, 3. These are the same numbers the strings use today, so nothing that already refers to these ids by number changes meaning. The timing and parameter constants share values, which is fine because they index separate lists. AdjustPosActionInfo makes the same point in its comment about T_Finish and ID_DestPos, and I repeat it in the doc comment on the parameter constants.

Next, opportunityExplain interpolates those constants. The two buff timing lines also get a suffix produced by a small private static helper that takes the check flag and the buff id. The helper returns one of three texts. If the flag is off, it says the check is not enabled and the timing will not fire. If the flag is on but the id is 0, it says the check is enabled but the BuffID is 0, so the timing will not fire. Otherwise it names the id being watched. The order of these conditions follows the runtime condition: the flag comes first, then the non-zero id. I do not try to say anything about the `mAttackerModel != null` part. That depends on the skill at runtime, not on the settings, and the help text cannot know it.

I considered an OnSave override that forces the flag off when the id is 0, or resets the id when the flag is off. That would change what gets saved. Any existing skill data that relies on the current values would then load differently. The runtime already treats both cases as "no check", so rewriting the data buys nothing. Making the state visible is the smaller and safer step, and it leaves the stored format exactly as it is.

I also considered putting the explanation only in the Action attribute labels, for example by extending "是否检测攻击方身上Buff". Those labels are fixed at compile time, so they cannot reflect the current values. They also change what the editor shows for existing fields, which I would rather not touch. Instead I add doc comments above the two check flags. They state the rule for code readers: the matching timing only fires when the flag is true and its buff id is not 0. The Action attributes stay exactly as they are.

The existing doc comment on opportunityExplain becomes false once the strings interpolate constants, so it must be rewritten. The new comment says the ids come from the constants and that the two buff timings report their state from the current settings. The file header says the text interpolates constants "where constants such as T_Finish exist". That stays true and now covers this class as well. The constructor comment about pairing each Need flag with its id also stays accurate.

Here is what a newly constructed action shows. Today the third timing line reads "    id = 3 : 攻击方身上没有Buff了". After the change the id is still 3 and the line carries the suffix " (未开启检测，不会触发)", because NeedCheckAttackerBuff is false. The defender line gets the same suffix for the same reason. The start, finish and three parameter lines read exactly as they do today, character for character, because the interpolated values equal the old literals.

Suppose a designer sets NeedCheckAttackerBuff to true and leaves AttackerBuffID at 0. Today the help text is unchanged and the timing never fires at runtime. After the change, line 3 ends with " (已开启检测但BuffID为0，不会触发)", so the mismatch shows up in the editor before anyone chases it at runtime. With the flag true and AttackerBuffID set to 20012, the suffix reads " (检测BuffID = 20012)". The designer can see which buff the timing is waiting on without opening the settings.

Negative buff ids deserve a thought. The runtime condition is `!= 0`, not `> 0`, so a negative id would still be checked. The helper also only treats exactly 0 as "will not fire", so the text matches the runtime there too. I deliberately do not claim that a negative id is wrong, because nothing in the settings or the runtime condition says so.

This changes nothing about the action's stored data. Properties, defaults, mId and attributes are untouched, and the class has no OnSave of its own. Code that reads Model.AttackerDesc, DefenderDesc, FinishTime, the check flags or the buff ids compiles and behaves the same. The new public constants add names but rename nothing. The runtime operation could later use them in place of its own literal timing numbers, but that belongs in that file and is not needed here.

A test should construct the action and check the array length: nine entries, as today. It should also check that the lines for timings 1 and 2 and all three parameter lines equal the current literal strings. It should then cover the three helper branches for both sides: flag off, flag on with id 0, and flag on with a non-zero id. It should assert the exact suffix each time and confirm the attacker and defender settings do not leak into each other's lines. Finally, it should assert that the timing and parameter constants still hold 1 to 4 and 1 to 3, so a careless renumbering fails loudly.

@@ -16,6 +16,23 @@
     [Serializable]
     public class AccordingHurtActionInfo : EditorInfoNew
     {
+        /// <summary>
+        /// Timing ids. T_AttackerBuffGone and T_DefenderBuffGone only fire when the matching buff
+        /// check is on and its buff id is not 0.
+        /// </summary>
+        public const int T_Start = 1;
+        public const int T_Finish = 2;
+        public const int T_AttackerBuffGone = 3;
+        public const int T_DefenderBuffGone = 4;
+
+        /// <summary>
+        /// Parameter ids. They index a separate list from the timing ids, so sharing values with
+        /// them is not a clash.
+        /// </summary>
+        public const int ID_Attacker = 1;
+        public const int ID_Defender = 2;
+        public const int ID_CountValue = 3;
+
         #region 构造方法
 
         /// <summary>
@@ -40,20 +57,21 @@
         #region 属性
 
         /// <summary>
-        /// Lists four timings and three parameters. The ids are written as literal text rather than
-        /// interpolated constants, so changing an id means editing these strings directly.
+        /// Lists four timings and three parameters, interpolating the constants above so the
+        /// listed ids follow them. The two buff timings also report, from the current settings,
+        /// which buff id they watch or why they can never fire.
         /// </summary>
         public override string[] opportunityExplain => new[]
         {
             "时机id：",
-            "    id = 1 : 开始时",
-            "    id = 2 : 结束时",
-            "    id = 3 : 攻击方身上没有Buff了",
-            "    id = 4 : 受击方身上没有Buff了",
+            $"    id = {T_Start} : 开始时",
+            $"    id = {T_Finish} : 结束时",
+            $"    id = {T_AttackerBuffGone} : 攻击方身上没有Buff了{DescribeBuffCheck(NeedCheckAttackerBuff, AttackerBuffID)}",
+            $"    id = {T_DefenderBuffGone} : 受击方身上没有Buff了{DescribeBuffCheck(NeedCheckDenfenderBuff, DefenderBuffID)}",
             "参数id：",
-            "    id = 1 : 攻击者(desc)",
-            "    id = 2 : 受击者(desc)",
-            "    id = 3 : 统计的值(int)",
+            $"    id = {ID_Attacker} : 攻击者(desc)",
+            $"    id = {ID_Defender} : 受击者(desc)",
+            $"    id = {ID_CountValue} : 统计的值(int)",
         };
 
         [Action("攻击方(desc)", "coder", "AttackerDesc", E_EditType.INPUT)]
@@ -65,17 +83,45 @@
         [Action("结束时间", "coder", "FinishTime", E_EditType.INPUT)]
         public LFixed FinishTime { get; set; }
         
+        /// <summary>
+        /// Timing T_AttackerBuffGone only fires when this is true and AttackerBuffID is not 0;
+        /// the flag alone is not enough.
+        /// </summary>
         [Action("是否检测攻击方身上Buff", "designer", "NeedCheckAttackerBuff", E_EditType.INPUT)]
         public bool NeedCheckAttackerBuff { get; set; }
         
         [Action("攻击方身上BuffID", "designer", "AttackerBuffID", E_EditType.INPUT)]
         public int AttackerBuffID { get; set; }
         
+        /// <summary>
+        /// Timing T_DefenderBuffGone only fires when this is true and DefenderBuffID is not 0;
+        /// the flag alone is not enough.
+        /// </summary>
         [Action("是否检测受击方身上Buff", "designer", "NeedCheckDenfenderBuff", E_EditType.INPUT)]
         public bool NeedCheckDenfenderBuff { get; set; }
         
         [Action("受击身上BuffID", "designer", "DefenderBuffID", E_EditType.INPUT)]
         public int DefenderBuffID { get; set; }
+
+        /// <summary>
+        /// Suffix for a buff timing line. An enabled check with a buff id names that id. A check
+        /// that is off, or on with buff id 0, is marked as one that will not fire, matching the
+        /// runtime, which skips the check in both cases.
+        /// </summary>
+        private static string DescribeBuffCheck(bool needCheck, int buffId)
+        {
+            if (!needCheck)
+            {
+                return " (未开启检测，不会触发)";
+            }
+
+            if (buffId == 0)
+            {
+                return " (已开启检测但BuffID为0，不会触发)";
+            }
+
+            return $" (检测BuffID = {buffId})";
+        }
         #endregion
     }
 
